The audio renderer wrapper has no way to silence playback and later return to the same loudness. A caller has to read the volume, set it to zero, remember the old value and put it back. Meanwhile GetVolume reports zero, and any SetVolume call ends the silence. We want Mute, Unmute and IsMuted on the renderer. While muted, GetVolume should report the volume the caller chose, SetVolume should change what Unmute brings back without making sound, and Initialize or Reset should not end the silence. Renderers that are never muted must behave as they do today.

The renderer wrapper is thin today. SetVolume passes its double straight to AudioRenderer_SetVolume, and GetVolume returns whatever AudioRenderer_GetVolume says. There is one volume, the native one, and it has to serve both as the level the user picked and as the level that is sounding right now. Those two are the same until somebody wants silence for a while, and then a single number is not enough.

Take a renderer whose volume is 0.25. To silence it today, a caller reads 0.25, stores it, and calls SetVolume(0). From then on GetVolume presumably returns 0, so a volume slider drawn from it drops to the bottom. If another piece of code moves the slider to 0.6, SetVolume(0.6) goes straight to the native side and sound comes back, although nobody asked for that. When the first caller finally restores its stored 0.25, the 0.6 is lost.

The cause is that the chosen volume is not kept anywhere while the native volume is zero. The wrapper is the right place to keep it, because both volume calls already pass through it. So I add two fields: a muted flag, and heldVolume, which has meaning only while that flag is true. Mute reads the native volume into heldVolume and then sends zero; Unmute sends heldVolume back and clears the flag. IsMuted reports the flag, so a button can show the right state.

With those in place the same example reads differently. At 0.25, Mute stores 0.25 and sends 0. GetVolume returns 0.25, because it answers from heldVolume while muted. SetVolume(0.6) replaces heldVolume and makes no native call, so the renderer stays silent. GetVolume then returns 0.6, and Unmute sends 0.6 to AudioRenderer_SetVolume. The slider and the chosen volume now agree at each step.

I considered building silence on Pause and Unpause, which are already there, but pausing probably stops playback altogether, while a mute should let it run on unheard. NoWrite is tempting by name too, yet nothing in its one-line body tells me what it does to sound already queued. A native mute function would be neater, but I know of none among the calls here and will not assume one. Zero through the existing volume call needs nothing new from the native side.

Repeated calls need care. Without a guard, a second Mute would read back the zero that the first one set and store it as the chosen volume, and Unmute would then restore silence. So Mute returns at once when already muted. Unmute has the matching guard: on a renderer that is not muted, heldVolume is either its initial zero or a leftover from an earlier mute, and sending it would change the volume for no reason. Muting a renderer whose volume is already 0 holds 0 and restores 0, which is correct.

Initialize and Reset are the less obvious part. Either native call may put a volume of its own in place, and I cannot tell from the wrapper whether it does. If it does, a muted renderer would start to sound while IsMuted still says true. Both therefore send the silent volume again afterwards when the flag is set. That is harmless if the native side kept zero. The held volume survives both calls, so SetVolume(0.25), Mute, Reset and Unmute ends at 0.25. There could be a very short gap between the native call and the renewed zero, which I accept.

For code that never mutes, nothing changes. The flag starts out false, so GetVolume and SetVolume reach the same native calls with the same values, and the extra step after Initialize and Reset does nothing. I know that existing tests create a renderer, call Initialize(4, 4096), SetPlaybackRate(1.5) and Pause, and expect GetVolume to give 0.25; that path still reads the native volume. AudioRenderer is a partial class, so it still has to be checked that no other part already uses one of the new names.

Two limits are worth stating. The mute belongs to the wrapper object, not to the native renderer, so a second wrapper built around the same pointer knows nothing of it and would read zero. Also, SetVolume does not clamp, and while muted the value is held exactly as given: SetVolume(1.7) makes GetVolume return 1.7 until Unmute, even if the native side would later adjust it. That fits the present habit of not judging the value on this side.

One assumption needs checking against the native renderer: that zero means silence. A volume such as 0.25 suggests a linear scale, which makes it probable, but a decibel scale would give zero another meaning. I put the value in a single constant, SilentVolume, so it has one name and one place. The comment at the top of the file also needs rewording, since it says each instance method passes the pointer to one Module1 function, and that stops being true.

Tests should pin down the whole sequence: the volume reported while muted, a SetVolume during the mute taking effect only after Unmute, a double Mute followed by one Unmute giving back the first volume, and Unmute on its own leaving the volume alone. A further case should mute, call Reset, and check that IsMuted is still true, that the native volume is zero, and that Unmute returns the held volume. The same case is worth repeating with Initialize.

@@ -1,6 +1,7 @@
 /*
- * Drives a native audio renderer: Create builds and wraps it, and each instance method passes the
- * held pointer to one Module1 function for buffer setup, rate, volume, pausing, writing or ending.
+ * Drives a native audio renderer: Create builds and wraps it, and the instance methods pass the
+ * held pointer to Module1 functions for buffer setup, rate, volume, pausing, writing or ending.
+ * Muting is kept on this side: the native volume goes to zero while the caller's volume is held here.
  */
 using System;
 
@@ -26,6 +27,14 @@
 {
     unsafe public partial class AudioRenderer : AudioRendererHandle
     {
+        // The volume handed to the native renderer while muted.
+        const double SilentVolume = 0.0;
+
+        // While muted is true, the native volume is kept at SilentVolume and heldVolume is the
+        // volume the caller chose, which Unmute hands back to the native renderer.
+        bool muted;
+        double heldVolume;
+
         public AudioRenderer(CAudioRenderer* @object) : base(@object)
         {
         }
@@ -36,6 +45,9 @@
         {
             // numBuffers and bufSize reach AudioRenderer_Initialize as given, with no range check on this side.
             Module1.AudioRenderer_Initialize(@object, numBuffers, bufSize);
+
+            // The native setup may put its own volume in place, so a muted renderer is silenced again.
+            ReapplyMute();
         }
 
         ReceiveProgressDelegate receiveProgressDelegate;
@@ -55,6 +67,9 @@
         public unsafe void Reset()
         {
             Module1.AudioRenderer_Reset(@object);
+
+            // As in Initialize: a mute outlasts the reset, and so does the held volume.
+            ReapplyMute();
         }
 
         public unsafe void SetPlaybackRate(double rate)
@@ -78,6 +93,37 @@
             Module1.AudioRenderer_Unpause(@object);
         }
 
+        public unsafe void Mute()
+        {
+            // A second Mute must not read the silent volume back and take it for the caller's choice.
+            if (muted)
+                return;
+
+            heldVolume = Module1.AudioRenderer_GetVolume(@object);
+            Module1.AudioRenderer_SetVolume(@object, SilentVolume);
+            muted = true;
+        }
+
+        public unsafe void Unmute()
+        {
+            if (!muted)
+                return;
+
+            Module1.AudioRenderer_SetVolume(@object, heldVolume);
+            muted = false;
+        }
+
+        public bool IsMuted()
+        {
+            return muted;
+        }
+
+        unsafe void ReapplyMute()
+        {
+            if (muted)
+                Module1.AudioRenderer_SetVolume(@object, SilentVolume);
+        }
+
         public unsafe void AllowWrite()
         {
             Module1.AudioRenderer_AllowWrite(@object);
@@ -90,12 +136,23 @@
 
         public unsafe double GetVolume()
         {
+            // While muted the native volume is silent, so the caller's own volume is returned instead.
+            if (muted)
+                return heldVolume;
+
             return Module1.AudioRenderer_GetVolume(@object);
         }
 
         public unsafe void SetVolume(double volume)
         {
-            // The double goes to AudioRenderer_SetVolume unclamped; GetVolume reads it back through AudioRenderer_GetVolume.
+            // While muted the volume is only held, so the renderer stays silent until Unmute.
+            if (muted)
+            {
+                heldVolume = volume;
+                return;
+            }
+
+            // Otherwise the double goes to AudioRenderer_SetVolume unclamped; GetVolume reads it back through AudioRenderer_GetVolume.
             Module1.AudioRenderer_SetVolume(@object, volume);
         }
     }
